Disabling pointer input does not reliably hold. A short DisableInputFor call cuts a longer one short, and any timed window that runs out also turns input back on after a caller has set IsInputDisabled to true. A submit that starts while input is disabled also leaks: the hold appears when the window ends, and the release gets through at any time. Input should stay disabled until every requested window has ended and no caller still holds it off. A submit begun while disabled should be ignored through its release. Setting IsInputDisabled to false must still enable input at once, and releases of earlier presses must still arrive.

The trouble starts with IsInputDisabled being one plain boolean with two kinds of writer. Outside code can set it, and the timed coroutine sets it to true at the start and false at the end. Nothing records who asked for the disable, so whoever writes last wins. The coroutine's final write is the harmful one, because it happens later, when other code may have come to depend on input staying off.

The explicit case is real use, not theory: ExpertManualScene sets IsInputDisabled to true. Suppose that happens and something then calls DisableInputFor(0.3f). Under the present lines the coroutine sets the flag to true again, waits 0.3 seconds and sets it to false, so the scene's own disable is gone although the scene never lifted it. The same happens if the timed call comes first and the scene sets the flag while the wait is running.

The second weakness is in DisableInputFor itself. It calls StopAllCoroutines and then starts a fresh wait, so the newest call replaces whatever was pending. The comment there states the consequence: DisableInputFor(2), followed half a second later by DisableInputFor(0.5), enables input one second after the first call. The first caller asked for two seconds and gets one. A request to disable input is a minimum its caller counts on, so a shorter request should never shorten a longer one.

The third weakness is at the end of Update. While input is disabled, only SubmitWasPressed and SubmitIsHeld are cleared. Leaving the release alone makes sense for a press that was delivered before the window opened, since whatever received the touch down needs its touch up. But the same code also lets through the release of a press that was itself suppressed, and once the window ends it reports a hold for which no press was ever reported.

Take a window of 0.5 seconds, with the button going down at 0.1 and up at 0.7. Today the press is cleared, SubmitIsHeld becomes true soon after 0.5, and SubmitWasReleased is true at 0.7. The raycaster therefore gets the tail of a submit that was meant to be ignored, and by the existing comment that release can send OnTouchUp. With the new lines all three flags stay false for that whole submit, and the next fresh press works normally.

For the first two problems I split the state. A private boolean, _isDisabledByCaller, stores what is assigned through the property, and an integer, _openDisableWindows, counts the timed waits still running. IsInputDisabled reads as true if either applies. Each coroutine raises the count when it starts and lowers it when its wait ends, so it can only undo its own contribution. In the two-call example the short window ends at one second and takes the count from two to one, and the long window ends at two seconds and takes it to zero.

I considered storing end times and comparing them with the clock, which would need no coroutines. That would quietly move the boundary. A coroutine resumes after Update, so today the Update in which the wait runs out is still disabled, and even a window of zero seconds covers the next Update. Comparing clocks would lose that. It would also need separate end times for scaled and real time. Keeping the coroutine and its two wait branches as they are leaves the length of a single window unchanged.

Assigning false to IsInputDisabled needs care, because today it enables input immediately even with a window pending. I keep that as an explicit override: the setter clears the caller's flag and, if any windows are open, stops their coroutines and resets the count. Stopping them matters, since a coroutine left alive would later lower a count that had already been reset, and the count would go negative. A negative count would then hide the next window.

For the leaking submit I add two more private booleans. _wasSubmitDown remembers whether the button was down on the previous Update, and _isSubmitSwallowed marks a submit whose press arrived while input was disabled. When the mark is set, the hold and the release are cleared whether or not the window is still open. The mark goes away once the button is no longer down, after the release frame has been filtered, so a press and release landing on one frame are also handled. A press that arrives while input is enabled clears the mark, so a new press is never lost.

Simply clearing SubmitWasReleased while disabled would be shorter, but wrong in both directions. It would drop the touch up for a press delivered just before the window opened, which is likely when a press handler itself disables input. It would also still report the hold and release of a suppressed press that outlasts the window. Whether to pass a release depends on how its press was treated, not on whether input happens to be disabled at that moment.

In focus-based navigation the flags are merged from every player's Activate button, which is why the previous frame's state is needed. If one player is already holding a delivered press and another presses during the window, marking the merged submit as swallowed would also lose the first player's release. So the mark is set only when nothing was down on the frame before. In that overlap the second player's release can still come through, as it does now. Separating the two would need state per player, and the flags the raycaster reads are shared anyway.

Two consequences deserve attention in the callers. Code that sets IsInputDisabled to true and counts on a later DisableInputFor to lift it will now stay disabled until it assigns false. That still has to be checked where the flag is set, including in ExpertManualScene. Also, a scaled window stalls while Time.timeScale is 0, and a later realtime call no longer replaces it. A menu opened on a paused game should assign false if it needs input straight away.

The comments have to follow. The one in DisableInputFor describes the restart that goes away, and the one in Update describes releases always passing through. The file summary says only that DisableInputFor suppresses pressed and held input for a set time, so it should also mention overlapping windows and ignored submits. The method names, signatures and the property's type stay as they are, so existing calls and assignments still compile.

Tests should pin down the overlap in both orders, a long window followed by a short one and the reverse, with input returning only after the later end. They should check that a caller's true survives an expiring window, and that assigning false with two windows open enables input at once and leaves a later window working. For submits, the cases are a press inside the window released inside it, the same press released after it, and a press before the window released inside it. Only the last should report a release.

@@ -4,7 +4,9 @@
  * fills them in one of two ways. In focus-based navigation they come from every player's Activate
  * button, and the position moves only through MoveTo and MoveOffScreen. In cursor-based mode, or
  * in the editor, they come from mouse button 0 and the position follows the mouse through the
- * raycaster's camera. DisableInputFor suppresses pressed and held input for a set time.
+ * raycaster's camera. DisableInputFor suppresses input for a set time and IsInputDisabled until
+ * it is set back; input returns when no timed window is open and no caller holds it off. A submit
+ * that starts while input is disabled is ignored up to and including its release.
  */
 using UnityEngine;
 using FenteTor.GameInput;
@@ -24,6 +26,26 @@
 
         Camera _raycastCamera;
 
+        /// <summary>
+        /// Set only through IsInputDisabled, so a timed window that runs out leaves it alone.
+        /// </summary>
+        bool _isDisabledByCaller;
+
+        /// <summary>
+        /// Number of DisableInputFor windows that have not run out yet.
+        /// </summary>
+        int _openDisableWindows;
+
+        /// <summary>
+        /// Whether submit was physically down on the previous Update, disabled or not.
+        /// </summary>
+        bool _wasSubmitDown;
+
+        /// <summary>
+        /// True while the submit in progress is one whose press came while input was disabled.
+        /// </summary>
+        bool _isSubmitSwallowed;
+
         #endregion
 
 
@@ -37,7 +59,27 @@
             get { return _worldPosition; }
         }
 
-        public bool IsInputDisabled { get; set; }
+        /// <summary>
+        /// True while a caller holds input off or any DisableInputFor window is open.
+        /// Setting true holds input off until false is set, even if timed windows run out meanwhile.
+        /// Setting false enables input at once and drops all open windows.
+        /// </summary>
+        public bool IsInputDisabled
+        {
+            get { return _isDisabledByCaller || _openDisableWindows > 0; }
+            set
+            {
+                _isDisabledByCaller = value;
+
+                if (!value && _openDisableWindows > 0)
+                {
+                    // The coroutines must not live on, or they would lower the count below zero.
+                    StopAllCoroutines();
+
+                    _openDisableWindows = 0;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -171,20 +213,54 @@
 
 
 
+            // Kept before any filtering, the checks below need the real state of the button.
+            bool isSubmitDown = SubmitIsHeld;
+
+            if (SubmitWasPressed)
+            {
+                if (!IsInputDisabled)
+                {
+                    _isSubmitSwallowed = false;
+                }
+                else if (!_wasSubmitDown)
+                {
+                    // If submit was already down, another player may be holding a press that was
+                    // delivered, and its release still has to get through.
+                    _isSubmitSwallowed = true;
+                }
+            }
+
+
+            if (_isSubmitSwallowed)
+            {
+                // Nobody saw the press, so nobody should see the rest of it, even after input
+                // is enabled again.
+                SubmitIsHeld = false;
+                SubmitWasReleased = false;
+            }
+
+
             if (IsInputDisabled)
             {
-                // SubmitWasReleased is not cleared, so a release during the disabled window still
-                // reaches S2D_Raycaster and can send OnTouchUp.
+                // SubmitWasReleased is not cleared here, so a press delivered before the disabled
+                // window still gets its release in S2D_Raycaster and can send OnTouchUp.
                 SubmitWasPressed = false;
                 SubmitIsHeld = false;
             }
+
+
+            // Cleared last, so the frame of the release itself is still filtered above.
+            if (!isSubmitDown) _isSubmitSwallowed = false;
+
+            _wasSubmitDown = isSubmitDown;
         }
 
 
         
 
         /// <summary>
-        /// Disables Submit inputs for time seconds.
+        /// Disables Submit inputs for at least time seconds. Never shortens a window that is already
+        /// open and never lifts a disable set through IsInputDisabled.
         /// </summary>
         /// <param name="time"></param>
         /// <param name="useScaledTime"></param>
@@ -192,10 +268,8 @@
         {
             if (SelfSpawnSingletonGO<MenuNavigation>.I.LoggingEnabled) Debug.Log("[VirtualPointer] Disabling input for: " + time);
 
-            // Restarts the window: e.g. DisableInputFor(2) followed 0.5 s later by
-            // DisableInputFor(0.5) re-enables input 1 s after the first call, not 2.
-            StopAllCoroutines();
-
+            // Windows run side by side: e.g. DisableInputFor(2) followed 0.5 s later by
+            // DisableInputFor(0.5) re-enables input 2 s after the first call, not 1.
             StartCoroutine(CoR_InputDisabler(time, useScaledTime));
         }
 
@@ -207,7 +281,7 @@
         /// <param name="useScaledTime"></param>
         IEnumerator CoR_InputDisabler(float time, bool useScaledTime)
         {
-            IsInputDisabled = true;
+            _openDisableWindows++;
 
             if (useScaledTime)
             {
@@ -220,7 +294,8 @@
                 yield return new WaitForSecondsRealtime(time);
             }
 
-            IsInputDisabled = false;
+            // Closes this window only, others and a caller's own disable stay in force.
+            _openDisableWindows--;
         }
 
 
